When a user who connected before is checked again manually with a stored Windows-integrated login, the last-connection check reports success without contacting the server, except in UseServerUriIsOnly mode. A refused Windows login should instead lead to the username/password dialog, and any other failure to a retry later, as the comment there already promises. The Windows-integrated connection check also handles an offline server differently from the other manual checks: it runs no connectivity diagnosis, records no exception, and leaves its cloned login data undisposed. The three manual checks should behave the same in these cases.

The manual path of the connector is a small state machine. DoManualCheckLastConnection runs for a user who was connected before. It first asks the traffic-shaping indicator whether the server is online. If the server is online, it dispatches on the login data. AutoAuthentication goes to DoManualCheckLastConnectionWithAutoAuthentication. Atlas and WindowsWithUserCredentials go to DoManualCheckLastConnectionWithCredentials. Everything else falls through to a block that only connects when UseServerUrIsOnly is set and the mode is WindowsIntegrated, and then returns ExitWithSuccess.

That fall-through is the real gap. For WindowsIntegrated without UseServerUrIsOnly, nothing is tried at all and the state machine exits with success. The German comment above the block says the login should be tried with WindowsIntegrated and a dialog shown if that fails. The code does neither outside UseServerUrIsOnly. Even inside it, a successful or failed attempt never sets a_context.LastException, unlike every other connect attempt in the file. Every other ExitWithSuccess in these methods follows a successful TryConnectToServer, so a success that has not been verified here is out of line with the rest of the flow.

Take an example. AutoAuthentication is false, LoginMode is WindowsIntegrated, UseServerUrIsOnly is false, the server is online, and the Windows login would be refused with an authentication exception. Today the result is ExitWithSuccess with no connect and an untouched LastException. After the change, TryConnectToServer runs with the context's login data, LastException takes result.ResultException, DialogMessage becomes ResX.Ids_ConnectionLoginFailed, and the state is DoManualAskForUsernameAndPassword. A non-authentication failure gives ExitTryAgainLater. A success gives ExitWithSuccess as before. With UseServerUrIsOnly, a failure still goes to GetRestartStateForUseServerUrisOnly, and LastException is now recorded as well.

This evaluation is exactly what DoManualCheckLastConnectionWithCredentials already does for the credential modes: connect, record the exception, succeed, restart under UseServerUrIsOnly, ask on an authentication error, otherwise try again later. The second half of DoManualCheckLastConnectionWithAutoAuthentication repeats the same block verbatim. It adds the same no-password check, but only for Atlas and WindowsWithUserCredentials. So I generalise DoManualCheckLastConnectionWithCredentials rather than writing a third copy.

Its password check becomes conditional on the credential modes, because a Windows login needs no stored password. For the two credential modes the condition is always true, so their behaviour stays the same. ExistsPassword is still called unconditionally before the test, as both current copies do, so I do not need to know whether it has side effects.

The auto-authentication path then calls this method after the Windows attempt on the clone has been refused. That reproduces its current sequence exactly: password check only in credential modes, second attempt with a_context.CurrentLoginData, the same states and messages. The call stays inside the using block, so the clone is still disposed when it returns, just as before.

I keep the name DoManualCheckLastConnectionWithCredentials. It is private, but the class is partial and another part may call it. The Windows login is a credential of sorts, so the name still fits. The dispatch in DoManualCheckLastConnection now sends both the credential modes and WindowsIntegrated there. A small static IsCredentialLoginMode replaces the repeated Atlas-or-WindowsWithUserCredentials comparison, because the same test is now needed in three spots.

One detail of the shared evaluation is the trace. The text "Passwort vorhanden, aber kein Login möglich" is wrong for a Windows login. It is already wrong today when auto-authentication runs with a context whose mode is WindowsIntegrated. I keep that text for the credential modes and trace a separate message otherwise. Any other login mode that might exist still falls through to ExitWithSuccess unchanged, since I do not know what such modes expect.

The second problem is the offline handling, which is copied three times. DoManualCheckLastConnection and DoManualCheckConnection do the same thing: restart under UseServerUrIsOnly, otherwise run ATConnectionDiagnose.CheckServerOrNetworkConnectivity, store its exception, copy WaitTimeInSeconds and return ExitTryAgainLater. DoManualCheckConnectionWithIntegratedWindows skips the diagnosis and leaves LastException as it was. Whatever reports the failure probably shows a stale exception from an earlier step, or none.

I move the full version into one helper, GetManualServerOfflineState, and use it in all three places. For the Windows check this is a deliberate change. Example: the server is offline and UseServerUrIsOnly is false. Today the Windows check sets the wait time, returns ExitTryAgainLater and keeps the old LastException. After the change the diagnosis runs, LastException holds its result, and the wait time and state are the same. Under UseServerUrIsOnly all three still restart before any diagnosis, and the comment saying so moves into the helper.

The same method creates its clone of the login data before the online check and wraps it in using only afterwards. Its own comment admits that the early returns leave it undisposed. With the online check first, the clone can be created directly in the using statement, with the WindowsIntegrated mode set inside it, so every path disposes it. Cloning probably has no side effects, so doing it later changes nothing else. The old comment about the leak becomes false and is replaced.

I considered folding the two Windows-on-a-clone attempts into one helper too. They differ in their SetDataAsCurrentData call: one passes a third null argument, the other two arguments. I cannot tell whether those are equivalent, so that part stays as it is.

Tests should pin down several cases. A stored WindowsIntegrated login without auto-authentication now connects, and on an authentication exception it ends in DoManualAskForUsernameAndPassword with Ids_ConnectionLoginFailed. A non-authentication failure gives ExitTryAgainLater, and success gives ExitWithSuccess, with LastException set each time. UseServerUrIsOnly failures still restart. The credential modes without a password still ask at once with Ids_Connection_NoAutoLogin and no connect. Auto-authentication with a refused Windows login still makes the second attempt. The Windows connection check on an offline server now records the diagnosis exception and the wait time.

@@ -47,17 +47,7 @@
 			// the wait time it returns is passed on for the reconnect delay.
 			if (!m_serverCheck.TrafficShapingIndicator.IsServerOnline(a_context.CurrentServerData, out serverLiveInfo))
 			{
-				// With UseServerUrIsOnly every failure restarts through
-				// GetRestartStateForUseServerUrisOnly, before diagnosis or any dialog.
-				if (UseServerUrIsOnly)
-				{
-					return GetRestartStateForUseServerUrisOnly();
-				}
-				var exception = default(Exception);
-				ATConnectionDiagnose.CheckServerOrNetworkConnectivity(a_context.CurrentServerData.ServerAddress, out exception);
-				a_context.LastException = exception;
-				a_context.WaitTimeForReconnectInSeconds = serverLiveInfo.WaitTimeInSeconds;
-				return ATUcSsoConnectingState.ExitTryAgainLater;
+				return GetManualServerOfflineState(a_context, serverLiveInfo);
 			}
 
 			if (a_context.CurrentLoginData.AutoAuthentication)
@@ -65,22 +55,14 @@
 				return DoManualCheckLastConnectionWithAutoAuthentication(a_context, serverLiveInfo);
 			}
 
-			if (a_context.CurrentLoginData.LoginMode == ATClientLoginMode.Atlas || a_context.CurrentLoginData.LoginMode == ATClientLoginMode.WindowsWithUserCredentials)
+			/* ACHTUNG! WindowsIntegrated kann in Free-Version nicht vorkommen aber sehr wohl im UseServerUriIsOnly -> Den Autostart überspringen -> Letzte Verbindung erneut versuchen!
+			* => Wie bei Username/Password mit den Anmeldedaten einloggen, wenn das fehlschlägt Dialog anzeigen */
+			if (IsCredentialLoginMode(a_context.CurrentLoginData.LoginMode) || a_context.CurrentLoginData.LoginMode == ATClientLoginMode.WindowsIntegrated)
 			{
 				return DoManualCheckLastConnectionWithCredentials(a_context, serverLiveInfo);
 			}
 
-			/* ACHTUNG! Kann in Free-Version nicht vorkommen aber sehr wohl im UseServerUriIsOnly -> Den Autostart überspringen -> Letzte Verbindung erneut versuchen!
-			* => Mit LoginMode.WindowsIntegrated einloggen, wenn das fehlschlägt Dialog anzeigen */
-			if (UseServerUrIsOnly && a_context.CurrentLoginData.LoginMode == ATClientLoginMode.WindowsIntegrated)
-			{
-				var result = m_serverCheck.TryConnectToServer(a_context.CurrentServerData.ServerAddress, a_context.CurrentLoginData, serverLiveInfo);
-				if (!result.IsSucess)
-				{
-					return GetRestartStateForUseServerUrisOnly();
-				}
-			}
-
+			// Any other login mode is handed on without a connect attempt.
 			return ATUcSsoConnectingState.ExitWithSuccess;
 		}
 
@@ -110,48 +92,20 @@
 					return ATUcSsoConnectingState.ExitTryAgainLater;
 				}
 
-				var passwordExists = ExistsPassword();
-
-				// For Atlas or Windows-with-credentials mode with no stored password, the user is
-				// asked before a connect is tried that would surely fail.
-				if (a_context.CurrentLoginData.LoginMode == ATClientLoginMode.Atlas || a_context.CurrentLoginData.LoginMode == ATClientLoginMode.WindowsWithUserCredentials)
-				{
-					if (!passwordExists)
-					{
-						a_context.DialogMessage = ResX.Ids_Connection_NoAutoLogin;
-						return ATUcSsoConnectingState.DoManualAskForUsernameAndPassword;
-					}
-				}
-
 				// Second attempt with the context's own login data and mode, after the Windows
-				// login was refused.
-				result = m_serverCheck.TryConnectToServer(a_context.CurrentServerData.ServerAddress, a_context.CurrentLoginData, a_serverLiveInfo);
-				a_context.LastException = result.ResultException;
-				if (result.IsSucess)
-				{
-					return ATUcSsoConnectingState.ExitWithSuccess; //Versuche Anmeldung mit Anmelddaten
-				}
-				else if (UseServerUrIsOnly)
-				{
-					return GetRestartStateForUseServerUrisOnly();
-				}
-
-				if (ATClientConnectorAuthenticationHelper.IsAuthenticationException(result.ResultException))
-				{
-					AtlasCltLog.Connection.TRACE("Passwort vorhanden, aber kein Login möglich => nach Passwort fragen.");
-					a_context.DialogMessage = ResX.Ids_ConnectionLoginFailed;
-					return ATUcSsoConnectingState.DoManualAskForUsernameAndPassword; //War nach Username/Password aber Fehlschlag => frage nach Username/Password
-				}
-				return ATUcSsoConnectingState.ExitTryAgainLater;
+				// login was refused; for Atlas or Windows-with-credentials mode with no stored
+				// password the user is asked before a connect is tried that would surely fail.
+				return DoManualCheckLastConnectionWithCredentials(a_context, a_serverLiveInfo);
 			}
 		}
 
 		private ATUcSsoConnectingState DoManualCheckLastConnectionWithCredentials(ATUcSsoConnectionContext a_context, ATServerLiveInfo a_serverLiveInfo)
 		{
-			// With no stored password the user is asked at once, with no connect attempt.
+			// In Atlas or Windows-with-credentials mode with no stored password the user is asked
+			// at once, with no connect attempt; the Windows login needs no stored password.
 			var passwordExists = ExistsPassword();
 
-			if (!passwordExists)
+			if (IsCredentialLoginMode(a_context.CurrentLoginData.LoginMode) && !passwordExists)
 			{
 				a_context.DialogMessage = ResX.Ids_Connection_NoAutoLogin;
 				return ATUcSsoConnectingState.DoManualAskForUsernameAndPassword;
@@ -170,11 +124,41 @@
 
 			if (ATClientConnectorAuthenticationHelper.IsAuthenticationException(result.ResultException))
 			{
-				AtlasCltLog.Connection.TRACE("Passwort vorhanden, aber kein Login möglich => nach Passwort fragen.");
+				if (IsCredentialLoginMode(a_context.CurrentLoginData.LoginMode))
+				{
+					AtlasCltLog.Connection.TRACE("Passwort vorhanden, aber kein Login möglich => nach Passwort fragen.");
+				}
+				else
+				{
+					AtlasCltLog.Connection.TRACE("Windows-Anmeldung nicht möglich => nach Username/Password fragen.");
+				}
 				a_context.DialogMessage = ResX.Ids_ConnectionLoginFailed;
 				return ATUcSsoConnectingState.DoManualAskForUsernameAndPassword; //War nach Username/Password aber Fehlschlag => frage nach Username/Password
 			}
 			return ATUcSsoConnectingState.ExitTryAgainLater;
+		}
+
+		/// <summary>
+		/// Server ist nicht online: Neustart bei UseServerUrIsOnly, sonst Diagnose und später erneut versuchen
+		/// </summary>
+		private ATUcSsoConnectingState GetManualServerOfflineState(ATUcSsoConnectionContext a_context, ATServerLiveInfo a_serverLiveInfo)
+		{
+			// With UseServerUrIsOnly every failure restarts through
+			// GetRestartStateForUseServerUrisOnly, before diagnosis or any dialog.
+			if (UseServerUrIsOnly)
+			{
+				return GetRestartStateForUseServerUrisOnly();
+			}
+			var exception = default(Exception);
+			ATConnectionDiagnose.CheckServerOrNetworkConnectivity(a_context.CurrentServerData.ServerAddress, out exception);
+			a_context.LastException = exception;
+			a_context.WaitTimeForReconnectInSeconds = a_serverLiveInfo.WaitTimeInSeconds;
+			return ATUcSsoConnectingState.ExitTryAgainLater;
+		}
+
+		private static bool IsCredentialLoginMode(ATClientLoginMode a_loginMode)
+		{
+			return a_loginMode == ATClientLoginMode.Atlas || a_loginMode == ATClientLoginMode.WindowsWithUserCredentials;
 		}
 		#endregion public ATUcSsoConnectingStateResult DoManualCheckLastConnection (ATUcSsoConnectionContext a_context)
 
@@ -203,15 +187,7 @@
 			var serverLiveInfo = default(ATServerLiveInfo);
 			if (!m_serverCheck.TrafficShapingIndicator.IsServerOnline(a_context.CurrentServerData, out serverLiveInfo))
 			{
-				if (UseServerUrIsOnly)
-				{
-					return GetRestartStateForUseServerUrisOnly();
-				}
-				var exception = default(Exception);
-				ATConnectionDiagnose.CheckServerOrNetworkConnectivity(a_context.CurrentServerData.ServerAddress, out exception);
-				a_context.LastException = exception;
-				a_context.WaitTimeForReconnectInSeconds = serverLiveInfo.WaitTimeInSeconds;
-				return ATUcSsoConnectingState.ExitTryAgainLater;
+				return GetManualServerOfflineState(a_context, serverLiveInfo);
 			}
 
 			var result = m_serverCheck.TryConnectToServer(a_context.CurrentServerData.ServerAddress, a_context.CurrentLoginData, serverLiveInfo);
@@ -246,24 +222,20 @@
 		/// </summary>
 		private ATUcSsoConnectingState DoManualCheckConnectionWithIntegratedWindows(ATUcSsoConnectionContext a_context)
 		{
-			// The clone is made before the online check but disposed only in the using block
-			// below; the early returns leave it undisposed.
-			var clientLoginData = a_context.CurrentLoginData.Clone();
-			clientLoginData.LoginMode = ATClientLoginMode.WindowsIntegrated; //Versuche es zuerst mit der Windows-Anmeldung (ohne Anmeldename/Kennwort)
 			var serverLiveInfo = default(ATServerLiveInfo);
 
 			if (!m_serverCheck.TrafficShapingIndicator.IsServerOnline(a_context.CurrentServerData, out serverLiveInfo))
 			{
-				if (UseServerUrIsOnly)
-				{
-					return GetRestartStateForUseServerUrisOnly();
-				}
-				a_context.WaitTimeForReconnectInSeconds = serverLiveInfo.WaitTimeInSeconds;
-				return ATUcSsoConnectingState.ExitTryAgainLater;
-			}
-
-			using (clientLoginData)
-			{
+				// An offline server is reported as in the other manual checks, with the
+				// connectivity diagnosis as last exception.
+				return GetManualServerOfflineState(a_context, serverLiveInfo);
+			}
+
+			// The clone is made only once the server is online, so the using block disposes it
+			// on every path.
+			using (var clientLoginData = a_context.CurrentLoginData.Clone())
+			{
+				clientLoginData.LoginMode = ATClientLoginMode.WindowsIntegrated; //Versuche es zuerst mit der Windows-Anmeldung (ohne Anmeldename/Kennwort)
 				var result = m_serverCheck.TryConnectToServer(a_context.CurrentServerData.ServerAddress, clientLoginData, serverLiveInfo);
 				a_context.LastException = result.ResultException;
 				if (result.IsSucess)
